The milestone popup writes the reward amount out in full however large it is, so a reward of 1250000 appears as "x1250000" beside the icon. Long digit strings are hard to read at a glance and take up a lot of room in a small popup. Large amounts should appear in a short form such as "x12.5K" or "x1.2M", never showing more than the player will actually receive. Amounts below ten thousand should look exactly as they do today. Designers should be able to move that limit in the inspector, or turn the shortening off.

The popup's setInfo decides between two displays. For an amount of 1 the text is switched off and only the icon remains, and for anything above 1 the label becomes "x" followed by the raw rewardAmount. Nothing between those two lines looks at how long the number is, so 5 gives "x5" and 1250000 gives "x1250000". That is the whole cause: the concatenation uses the number's default text, which grows by a digit with every power of ten.

What I want is a second form of the same label for large values, with K, M and B standing for thousand, million and billion and at most one decimal. I keep the existing test for amounts above 1 as it is, because the icon-only display is a separate rule that works. Only the assignment of the text changes, to a small method that picks between the full and the short form. MenuScene hands the milestone to setInfo and later calls hidePanel on the popup, and neither call needs a new argument.

The limit becomes a serialized field on the popup, next to the other inspector fields, with 10000 as its initial value. I prefer that to a fixed constant because the right limit depends on how wide the label is in the prefab, and that is a layout decision. Starting at 10000 rather than 1000 leaves four-digit amounts exact, and they are short enough to read. A value of 0 or less means the full number is always shown, so a designer can return to the present display without touching code. An extra parameter on setInfo would push a display choice onto the caller, which has no reason to know about it.

Rounding needs care, since this label announces a reward. Ordinary rounding would turn 19999 into "x20K", which promises one more than the player gets. I therefore cut off after the first decimal: 19999 becomes "x19.9K" and 20000 becomes "x20K". Cutting off also removes an awkward boundary, because 999999 becomes "x999.9K" and can never become "x1000K", while 1000000 moves on to "x1M".

Following 12500 through both versions shows the difference. Today the label reads "x12500". With the new method the value is not below 10000, so it goes to the shortening step; the unit rises once from 1 to 1000 and the suffix becomes K. Ten times 12500 divided by 1000 is 125, the floor leaves it alone, and dividing by ten gives 12.5, so the label reads "x12.5K". An amount of 9999 stays under the limit and still reads "x9999", built by the same concatenation as now.

A designer may also set the limit below 1000. The unit therefore starts at 1 with an empty suffix, so with a limit of 100 an amount of 500 still reads "x500" and not "x0.5K". At the other end the suffixes stop at B, and anything larger simply keeps counting in billions. I format with the invariant culture so that the decimal separator is a point on every device; otherwise the same reward could read "x12,5K" under some regional settings, which is easily misread as a thousands separator.

The shortening method takes a double, which accepts int, long and float amounts without a cast. rewardAmount is probably one of the integer types, though its declaration still has to be checked. At the sizes a reward plausibly has, a double holds whole numbers exactly. The stored milestone amount is only read, so the short form affects the label and nothing else.

A test should set up milestones with different amounts, call setInfo and read the label. The useful values are 5 and 9999 for the unchanged form, 10000 for the first shortened one ("x10K"), 19999 for cutting off instead of rounding up, and 999999 with 1000000 for the step from K to M. One more case with the limit at 0 should show 12500 as "x12500". An amount of 1 should still leave the text switched off. The comments in the file that describe the amount need to mention the short form too.

@@ -1,8 +1,9 @@
 /*
  * Popup that announces a milestone stage and its reward. setInfo fills in the stage number, icon
- * and amount and recolours the close button; closing the popup claims the reward through the
- * MilestoneData.
+ * and amount (large amounts in a short form) and recolours the close button; closing the popup
+ * claims the reward through the MilestoneData.
  */
+using System.Globalization;
 using ralderix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
         [SerializeField]
         private Text mTxtRewardAmount;
+
+        // Amounts from this value on are shown in the short form; 0 or less always shows the
+        // full number.
+        [SerializeField]
+        private int mCompactAmountFrom = 10000;
+
+        // Each suffix stands for a unit 1000 times larger than the one before it.
+        private static readonly string[] COMPACT_SUFFIXES = { "", "K", "M", "B" };
 
         private MilestoneData mMilestoneData;
 
@@ -39,16 +48,41 @@
             this.mMilestoneData = pMileStoneData;
             this.mTxtStageNumber.text = this.mMilestoneData.stage.ToString();
             this.mRewardIcon.sprite = LogicGeneral.getRewardIcon(this.mMilestoneData.rewardType, this.mMilestoneData.rewardId);
-            // An amount of 1 shows the icon alone; an amount of 5 shows "x5".
+            // An amount of 1 shows the icon alone; an amount of 5 shows "x5"; an amount of 12500
+            // shows "x12.5K" with the default limit.
             if (this.mMilestoneData.rewardAmount > 1)
             {
                 this.mTxtRewardAmount.SetActive(true);
-                this.mTxtRewardAmount.text = "x" + this.mMilestoneData.rewardAmount;
+                this.mTxtRewardAmount.text = this.getAmountText();
             }
             else
             {
                 this.mTxtRewardAmount.SetActive(false);
             }
+        }
+
+        private string getAmountText()
+        {
+            if (this.mCompactAmountFrom <= 0 || this.mMilestoneData.rewardAmount < this.mCompactAmountFrom)
+            {
+                return "x" + this.mMilestoneData.rewardAmount;
+            }
+            return "x" + MilestonePopup.toCompactAmount(this.mMilestoneData.rewardAmount);
+        }
+
+        // Cuts off after one decimal instead of rounding, so the popup never announces more than
+        // the player receives: 19999 gives "19.9K", not "20K".
+        private static string toCompactAmount(double pAmount)
+        {
+            double unit = 1d;
+            int suffixIndex = 0;
+            while (suffixIndex < COMPACT_SUFFIXES.Length - 1 && pAmount >= unit * 1000d)
+            {
+                unit *= 1000d;
+                suffixIndex++;
+            }
+            double shortened = System.Math.Floor(pAmount * 10d / unit) / 10d;
+            return shortened.ToString("0.#", CultureInfo.InvariantCulture) + COMPACT_SUFFIXES[suffixIndex];
         }
 
         public override void hidePanel()
